Creating several copies on the listing screen goes wrong when something fails part way. A failed label print stops the remaining copies from being saved, and any failure wipes the form, so nobody can tell what exists, what is left to create, or which items lack a label.

After a failed save, the form should keep its entries, with the quantity set to what is left. A printer failure should only raise an alert; the copies still get created. Unprinted labels should be named, and printable again or dismissible. Going back should also reset the quantity.

CreateNewItemAsync does two quite different jobs in one loop. For each product it calls UpdateProductAsync, and then it prints a label for every returned item before moving on to the next product. Both calls can throw, and nothing inside the loop tells the two failures apart. Whichever one throws leaves the loop, skips the products not yet created, and lands in a finally block that empties the title, puts Quantity back to 1 and resets the page.

The two failures mean opposite things to the person at the bench. If a save throws, some copies do not exist yet and somebody has to create them. If a print throws, the item already exists on the service and only a sticker is missing. Today both end with an empty form, and the local products list, the only record of what was saved, is gone with the method. A user who types everything in again with the old quantity makes duplicates.

Take separate products with the title "Lamp" and a quantity of 3, where the second save throws. Under the present lines one product is saved and its label printed, then Title ends as null and Quantity as 1. With the new lines the same run leaves Title at "Lamp", sets Quantity to 2, and BatchStatus reads "Created 1 of 3 copies. 2 still to create." Running the create command again makes exactly the missing two.

Now take the same batch where all saves work but the second label print throws. At present two products are saved, one label comes out, and the third product is never created, although nothing is wrong with the service. In the new version all three products are saved, the printer is asked twice, and the second and third items wait in the list of unprinted labels. Since every copy exists, the form resets as it does after a clean run.

So the loop has to treat saving as the thing that decides whether the batch goes on, and printing as a follow-up that can be made good later. I record each saved product first, put its items on a list of outstanding labels, and take an item off that list only once its print call has returned. That order matters: an item never counts as labelled because of an attempt that failed.

After the first printer error I stop sending labels for the rest of the batch. A printer that is out of paper or unreachable probably fails on every label, and waiting for each failure could hold up the saves. The error is logged when it happens and shown once through presentation.ShowAlertAsync after the last save, so the alert does not hold up the batch either. If a save then fails as well, the save error is the one that propagates, while the outstanding labels stay listed.

An alternative is to save every product first and print afterwards. That also separates the failures, but it gives up the present rhythm, where labels come out while later copies are still being saved. Keeping the interleaving costs only one local variable for the print error, so I leave it as it is.

A save failure still throws out of CreateNewItemAsync, as it does today, so whatever the command does with an exception keeps happening. A print failure no longer does. That is a deliberate difference: outside quick create, the editor now opens after a print failure, whereas today the exception skips it. I think that is right, because the product is there to be edited.

The finally block decides between keeping and resetting by comparing products.Count with the number of products wanted. I prefer that to a success flag, because an error raised by the editor after the batch is complete must still clear the form; otherwise a retry would create everything twice. The remaining quantity is counted in copies, not products. With a shared product and a quantity of 3, a failed save leaves zero copies made and Quantity at 3, which is correct, since the single product carries all three items. The requested quantity is read once at the start so that typing in the field during the run cannot skew the sum.

Quantity is a plain auto-property today, so changing it from code raises no notification. That was already awkward for the reset to 1, and it would defeat this feature, because the field would probably go on showing 3 while the view model holds 2. It therefore gets a backing field and SetProperty. I also move the reset to 1 into ResetNewItemPage, which BackCommandExecute calls too. Going back after a partial failure would otherwise clear the title but leave a leftover quantity for the next, unrelated item. The extra assignment of String.Empty to Title goes away, since ResetNewItemPage sets it to null straight after anyway.

The outstanding labels live in their own list, not in anything derived from Product, because they can belong to several products and should outlast the one being edited. A new batch prints only its own items and does not sweep up older ones; the label has to go on the thing in the user's hand, and a surprise label from an earlier batch is easy to stick on the wrong box. Older ones come out only when the user asks for them. The text lists barcodes so that the right items can be found.

Retrying stops at the first failure, just as the batch does, and keeps that item and those behind it. That leaves one trap: an item whose label can never print would sit at the front for good. A way to dismiss the list covers this, and also the case where the label was produced some other way. The list is held in memory only, so it goes when the screen does. Persisting it would be a larger design, and I leave that out.

Some limits remain. If a save times out after the service has stored the product, the client counts it as not created; from here I cannot distinguish that from a real failure. When a partial batch is finished by a second attempt, the editor opens on the first product of that attempt. The views still need to bind the new status, label text and commands, which has to be checked on their side. The mobile app constructs this view model and its page loads it, and the sorting view model borrows the title validation; the constructor parameters stay as they are, and none of those uses is affected.

Tests should pin both walks above with a fake service and printer: the exact Title, Quantity and BatchStatus after a failed second save, and three saves with two print calls after a failed second label. Others should cover a shared product whose save fails, an editor error after a complete batch still resetting the form, a retry that prints one label and fails on the next, and Back returning Quantity to 1. A clean run should still print each label once, in item order, and leave no outstanding labels.

@@ -5,7 +5,9 @@
  * direct link service's photography event, and each of them ends in ActivateItemEditViewModel.
  * While ProductEditViewModel is non-null, new scans are ignored. When the editor closes, its
  * result decides which summary is shown and whether an item sorting dialog follows. Creating items
- * reads the account settings, so OnLoadDataAsync has to run first.
+ * reads the account settings, so OnLoadDataAsync has to run first. When a batch of copies fails
+ * part way, the form keeps what is still to be created, and labels that did not print are held
+ * until they are printed or dismissed.
  */
 using Zalvira.Biz.Barcodes;
 using Zalvira.Biz.Common;
@@ -60,6 +62,12 @@
         /// </summary>
         private readonly Func<Item, AuctionAccountSettings, ItemSortingViewModel> itemSortingViewModelFactory;
 
+        /// <summary>
+        /// Saved items whose label has not come out of the printer yet, oldest first. An item
+        /// leaves the list only after its print call has returned, or when the user dismisses it.
+        /// </summary>
+        private readonly List<Item> unprintedLabelItems = new List<Item>();
+
         public ManualEntryBarcodeViewModel ManualEntryBarcodeViewModel { get; }
 
         /// <summary>
@@ -142,10 +150,16 @@
         private bool _UseSameProductForAllCopies = true;
 
         /// <summary>
-        /// Number of copies to create. CreateNewItemAsync sets it back to 1 after every validated
-        /// attempt, whether that attempt succeeded or threw.
-        /// </summary>
-        public int Quantity { get; set; } = 1;
+        /// Number of copies to create. It goes back to 1 once all copies are saved or the user
+        /// leaves the form. When a save fails, CreateNewItemAsync sets it to the number of copies
+        /// still missing.
+        /// </summary>
+        private int _Quantity = 1;
+        public int Quantity
+        {
+            get => _Quantity;
+            set => SetProperty(ref _Quantity, value);
+        }
 
         /// <summary>
         /// When true, ResetNewItemPage keeps the chosen origin instead of going back to the
@@ -260,6 +274,36 @@
         private string _ProductLabel;
         public string ProductLabel { get => _ProductLabel; set => SetProperty(ref _ProductLabel, value); }
 
+        private string _BatchStatus = "";
+        /// <summary>
+        /// After a save failed, says how many copies were created and how many are left. Empty
+        /// otherwise.
+        /// </summary>
+        public string BatchStatus
+        {
+            get => _BatchStatus;
+            private set => SetProperty(ref _BatchStatus, value);
+        }
+
+        public bool HasUnprintedLabels
+        {
+            get => unprintedLabelItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Names the items that still need a label by their barcodes, or is empty when there are
+        /// none.
+        /// </summary>
+        public string UnprintedLabelText
+        {
+            get
+            {
+                return HasUnprintedLabels ?
+                    "Labels not printed: " + string.Join(", ", unprintedLabelItems.Select(i => i.Barcode.Value)) :
+                    "";
+            }
+        }
+
         /// <summary>
         /// Accepts a value that parses as an item barcode, or any value when external barcodes are
         /// allowed. The view model is taken from the validation context.
@@ -296,6 +340,16 @@
         public RelayCommand BackCommand { get; }
 
         public AsyncCommand CreateNewItemCommand { get; }
+
+        /// <summary>
+        /// Tries the labels in UnprintedLabelText again.
+        /// </summary>
+        public AsyncCommand PrintUnprintedLabelsCommand { get; }
+
+        /// <summary>
+        /// Forgets the labels in UnprintedLabelText without printing them.
+        /// </summary>
+        public RelayCommand DismissUnprintedLabelsCommand { get; }
 
         public AsyncCommand ScanWithCameraCommand { get; }
 
@@ -334,6 +388,9 @@
             NewItemCommand = new RelayCommand(BeginNewItem);
             BackCommand = new RelayCommand(BackCommandExecute);
             CreateNewItemCommand = new AsyncCommand(CreateNewItemAsync);
+            // Not while busy, because a running batch prints the labels of its own items.
+            PrintUnprintedLabelsCommand = new AsyncCommand(PrintUnprintedLabelsAsync, () => { return !IsBusy; });
+            DismissUnprintedLabelsCommand = new RelayCommand(DismissUnprintedLabels);
             // Camera scanning and listing edits cannot run while the view model is busy.
             ScanWithCameraCommand = new AsyncCommand(ScanWithCameraCommandExecuteAsync, () => { return !IsBusy; });
             ViewOnlineCommand = new RelayCommand(ViewOnlineCommandExecute);
@@ -425,12 +482,14 @@
         }
 
         /// <summary>
-        /// Clears the title and, unless the user chose to remember it, restores the workstation
-        /// origin.
+        /// Clears the title and the batch status, sets the quantity back to 1 and, unless the user
+        /// chose to remember it, restores the workstation origin.
         /// </summary>
         private void ResetNewItemPage()
         {
             Title = null;
+            Quantity = 1;
+            BatchStatus = "";
 
             if (!RememberOriginSelection)
             {
@@ -445,44 +504,50 @@
             ValidateProperties();
             if (!ValidationPassed) return;
 
+            // Read once, so that typing in the form during the run cannot skew the count of copies
+            // still missing.
+            int requestedQuantity = this.Quantity;
+
+            // With a shared product, a quantity of 3 gives one product with three items;
+            // otherwise it gives three products with one item each.
+            bool shareProduct = this.UseSameProductForAllCopies;
+            int numberOfProducts = shareProduct ? 1 : requestedQuantity;
+            int numberOfItemsPerProduct = shareProduct ? requestedQuantity : 1;
+
+            // Declared outside the try block, because the finally block compares it with the
+            // number of products wanted.
+            List<Product> products = new List<Product>();
+            BatchStatus = "";
+
             try
             {
                 using (var busyHold = new BusyHold(this))
                 {
-                    // With a shared product, a quantity of 3 gives one product with three items;
-                    // otherwise it gives three products with one item each.
-                    int numberOfProducts = this.UseSameProductForAllCopies ? 1 : this.Quantity;
-                    int numberOfItemsPerProduct = this.UseSameProductForAllCopies ? this.Quantity : 1;
-
-                    List<Product> products = new List<Product>();
-                    for (int px = 0; px < numberOfProducts; px++)
+                    Exception printFailure = null;
+                    while (products.Count < numberOfProducts)
                     {
-                        // Every item starts at the selected origin building. The account's default
-                        // padding is read here, so null settings would fail at this point.
-                        Product newProduct = new Product()
+                        // Labels are printed for the items as the service returned them. A failed
+                        // save leaves this loop and skips any products not yet created.
+                        Product newProduct = await auctionServiceClient.UpdateProductAsync(
+                            BuildNewProduct(numberOfItemsPerProduct), true, false);
+                        products.Add(newProduct);
+
+                        List<Item> newItems = newProduct.Items.Value.ToList();
+                        AddUnprintedLabels(newItems);
+
+                        // A failed label does not stop the batch. After the first failure the
+                        // remaining labels are only held, so a dead printer is not tried again for
+                        // every copy.
+                        if (printFailure == null)
                         {
-                            Title = Title,
-                            CreatedBy = CreatedBy?.UserName,
-                            SortedBy = SortedBy?.UserName,
-                            PackagePadding = AuctionAccountSettings.Listing_DefaultPadding,
-                            Quantity = numberOfItemsPerProduct,
-                            Items = Enumerable.Range(0, numberOfItemsPerProduct).Select(x => new Item(SelectedOriginOption)).ToList(),
-                            Listings = new ObservableCollection<Listing>(),
-                            SchedulingProfile = (SchedulingProfile)null,
-                        };
-
-                        // The product returned by the service replaces the local one, and labels
-                        // are printed for the items as the service returned them.
-                        newProduct = await auctionServiceClient.UpdateProductAsync(newProduct, true, false);
-
-                        // Labels print one at a time. A failure leaves this loop and skips any
-                        // products not yet created.
-                        foreach (var item in newProduct.Items.Value)
-                        {
-                            await labelPrinter.PrintItemLabelAsync(item);
+                            printFailure = await PrintLabelsAsync(newItems);
                         }
-
-                        products.Add(newProduct);
+                    }
+
+                    // Shown only now, so that the alert does not hold up the saves.
+                    if (printFailure != null)
+                    {
+                        await presentation.ShowAlertAsync(printFailure);
                     }
 
                     // Only the first product is shown and opened for editing, even when several
@@ -501,12 +566,41 @@
             }
             finally
             {
-                // Runs on success and on failure, so a failed save still clears the title and the
-                // quantity.
-                Title = String.Empty;
-                this.Quantity = 1;
-                ResetNewItemPage();
-            }
+                // Runs on success and on failure. Only a failed save leaves products missing; the
+                // form then keeps its entries and asks for the missing copies. An error after the
+                // last save still clears the form, because trying again would create duplicates.
+                if (products.Count < numberOfProducts)
+                {
+                    int createdQuantity = products.Count * numberOfItemsPerProduct;
+                    int missingQuantity = requestedQuantity - createdQuantity;
+                    Quantity = missingQuantity;
+                    BatchStatus = $"Created {createdQuantity} of {requestedQuantity} copies. {missingQuantity} still to create.";
+                }
+                else
+                {
+                    ResetNewItemPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an unsaved product from the form. Every item starts at the selected origin
+        /// building. The account's default padding is read here, so null settings would fail at
+        /// this point.
+        /// </summary>
+        private Product BuildNewProduct(int numberOfItems)
+        {
+            return new Product()
+            {
+                Title = Title,
+                CreatedBy = CreatedBy?.UserName,
+                SortedBy = SortedBy?.UserName,
+                PackagePadding = AuctionAccountSettings.Listing_DefaultPadding,
+                Quantity = numberOfItems,
+                Items = Enumerable.Range(0, numberOfItems).Select(x => new Item(SelectedOriginOption)).ToList(),
+                Listings = new ObservableCollection<Listing>(),
+                SchedulingProfile = (SchedulingProfile)null,
+            };
         }
 
         public async Task ScanItemAsync(object sender, AuctionItemBarcode barcode)
@@ -594,6 +688,67 @@
                     await ScanItemAsync(this, item.Barcode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints the labels one at a time and takes each item off the unprinted list once its
+        /// label is done. Stops at the first failure, which is logged and returned instead of
+        /// thrown; returns null when every label printed.
+        /// </summary>
+        private async Task<Exception> PrintLabelsAsync(List<Item> items)
+        {
+            foreach (Item item in items)
+            {
+                try
+                {
+                    await labelPrinter.PrintItemLabelAsync(item);
+                }
+                catch (Exception exc)
+                {
+                    LogException(exc);
+                    return exc;
+                }
+
+                unprintedLabelItems.Remove(item);
+                NotifyUnprintedLabelsChanged();
+            }
+            return null;
+        }
+
+        private async Task PrintUnprintedLabelsAsync()
+        {
+            if (!HasUnprintedLabels) return;
+
+            using (var busyHold = new BusyHold(this))
+            {
+                // Works on a copy, because printing removes items from the list.
+                Exception printFailure = await PrintLabelsAsync(unprintedLabelItems.ToList());
+                if (printFailure != null)
+                {
+                    await presentation.ShowAlertAsync(printFailure);
+                }
+            }
+        }
+
+        private void AddUnprintedLabels(List<Item> items)
+        {
+            unprintedLabelItems.AddRange(items);
+            NotifyUnprintedLabelsChanged();
+        }
+
+        private void DismissUnprintedLabels()
+        {
+            // Ignored while busy, because a running batch may still be adding and printing labels.
+            if (Busy) return;
+
+            unprintedLabelItems.Clear();
+            NotifyUnprintedLabelsChanged();
+        }
+
+        private void NotifyUnprintedLabelsChanged()
+        {
+            NotifyPropertyChanged(nameof(HasUnprintedLabels));
+            NotifyPropertyChanged(nameof(UnprintedLabelText));
         }
 
         private void ViewOnlineCommandExecute()
